The first-watt tutorial does not survive a player death. If the player dies while the first watt is flying to the indicator, the reset reactivates that watt and subtracts its value. The flight still finishes and hides it, so the watt vanishes from the level without being counted. A death after the flight but before the next checkpoint brings the watt back wherever the flight left it.

After a death, the tutorial watt should return to where it was picked up. If it had not reached the indicator yet, the next watt collected should show the tutorial again.

Today `Collect` treats the first watt specially when `showWattTutorial` is on. It still adds the watt to `resettablePickups` and adds its value to `wattsGathered`. It then starts `showTutorial` and returns false, so the watt stays active instead of bursting. The coroutine sets `startedTutorial`, flies the watt toward the indicator each frame, snaps it there and waits a frame. Then it deactivates the watt, shows `wattPanel`, waits a quarter second, refreshes the label and sets `finishedTutorial`. Nothing else in the class knows that a flight is in progress. The coroutine has no way to be told to stop.

`ResetPickups` is what the player calls on death. It walks `resettablePickups`, totals the watt values, calls `Reset()` on each entry, subtracts the total and clears the list. Suppose the player dies mid-flight, with the 1-watt tutorial watt in the air and a 5-watt watt collected along the way. `wattsGathered` drops from 6 to 0 and both watts get `Reset()`. The coroutine does not notice. On the next frame it keeps moving the first watt, snaps it to the indicator and calls `SetActive(false)`, and after the wait it writes "0" to the label and marks the tutorial finished. The level has lost a watt: it is hidden, its value has been taken back, and it cannot be picked up again.

A second, smaller gap follows from the same cause. The flight moves the watt's transform to a point mapped from the UI camera into main-camera space. That point has nothing to do with where the watt sits in the level. Suppose the tutorial has completed and the player dies before reaching a checkpoint. Then `Reset()` reactivates the watt. Whether it also restores the position depends on `Watt.Reset`, which probably only toggles state. If so, the watt reappears at the indicator's world position. Nothing here records where the watt was when it was picked up, so there is nothing to put back.

So the manager needs to remember a few things: which watt is the tutorial watt, where it started, whether it is still in flight, and a way to abandon the flight. I keep a `tutorialWatt` reference, its start position and a `tutorialInFlight` flag. I also keep a `tutorialRun` counter. The coroutine receives the counter's value when it starts and compares against it after every yield before it hides the watt. A mismatch means the flight was abandoned, and the coroutine leaves with `yield break`.

The codebase hints at another way: keep a handle to the coroutine and call `StopCoroutine` on it. I prefer the counter. It needs no API beyond what the file already uses. It also makes the stopping points explicit: the coroutine can only halt right after a yield, before it touches the watt again. With `StopCoroutine` I would have to reason about which line it was suspended on. A re-armed tutorial starts a new coroutine with the new counter value, and any older one dies at its next resume, so two flights can never fight over the same transform.

The start position has to be taken before `StartCoroutine`. A Unity coroutine runs synchronously up to its first `yield`, and in `showTutorial` that first yield comes after one movement step. If I read the position inside the coroutine, or after starting it, I would record a point already one step toward the indicator. So I move the bookkeeping into a small `beginTutorial` method. It sets `startedTutorial`, marks the flight, stores the watt and its position, then starts the coroutine with the current run value. The `startedTutorial = true` line at the top of the coroutine goes away, because it now happens there.

`ResetPickups` checks first whether `tutorialWatt` is set and still sits in `resettablePickups`. If so, it puts the watt back. The position is always restored. If the watt is still in flight, the counter is also bumped, `tutorialInFlight` is cleared and `startedTutorial` goes back to false. With `showWattTutorial` on and `finishedTutorial` false, the next watt collected then takes the tutorial branch again. The reference is dropped either way. The existing loop then runs unchanged: the watt's value is deducted and `Reset()` reactivates it. This has to come before the loop, which clears the list and loses the information.

The `Contains` check matters because of checkpoints. If a checkpoint is hit mid-flight, `OnCheckpointHit` clears the list and the watt is banked. A death afterwards must not pull it back to its start, or it would be collectible again and counted twice. The membership test already covers that case. I also clear `tutorialWatt` in `OnCheckpointHit` so the banked watt is plainly no longer tracked. The flight itself carries on to the indicator as today, since the coroutine holds its own reference to the watt.

The flight ends when the coroutine deactivates the watt and shows `wattPanel`; at that point `tutorialInFlight` goes false. A death during the following quarter-second wait, or any time later before a checkpoint, then only restores the position. `Reset()` reactivates the watt, and the coroutine still refreshes the label and sets `finishedTutorial`. That is the right result: the player has seen the watt land and the panel appear, so replaying the tutorial would be noise. Cancelling only during the flight also means `wattPanel` never needs hiding again, because it is shown only after the flight ends.

The ordering within a frame is worth checking. Coroutines resume after `Update`. A death in frame N+1 restores the position and bumps the counter before the coroutine resumes in that same frame. It resumes right after its `yield return null`, sees the mismatch and stops, so it never moves the watt again. The snap to the target happens straight after a resume that passed the check, with no yield in between. A death during the frame that follows the snap is caught by a second check placed before `SetActive(false)`. The watt is therefore never hidden once it has been put back.

For the same two cases under the new code: the mid-flight death with 1 and 5 watts still gives `wattsGathered` 0, with both watts reset. But the first watt now sits back at its pickup point, active, and the old coroutine has stopped. Picking it up again starts a fresh flight, and when that ends the label reads "1". A death after the tutorial has completed but before a checkpoint deducts the watt's value as before. It also puts the watt back where it was collected, rather than leaving that to whatever `Watt.Reset` probably does or does not do.

Since I am restructuring the coroutine anyway, I pull the twice-repeated conversion from indicator to world point into a `tutorialTargetPosition` helper. Its comment is the one that explained the mapping before. The loop keeps its existing behaviour. It still steps along the previous frame's direction and still stops once the remaining distance is within one step. The comment describing that stays accurate. I add a doc line for the new `run` parameter.

None of this changes what callers see. `Collect` still returns false for the first watt and true otherwise. `wattsGathered`, the getters and setters, and the label update timing in `ResetPickups` are untouched. The scenes used by the level tests probably leave `showWattTutorial` off, so their expectations of "5" and "0" on the label are unaffected. The other pickups pass through `Collect` exactly as before.

A test should enable the tutorial with a nonzero `tutorialWattSpeed`, collect the first watt and trigger `ResetPickups` before the flight ends. It should then assert that `wattsGathered` is back to 0, the watt is active at its original position, and a few frames later it has not moved. Collecting it again should fly it to the indicator and end with the label at its value. A second case should hit a checkpoint mid-flight, then reset. The watt should still land and be hidden, with its value kept.

@@ -23,6 +23,12 @@
 	public float tutorialWattSpeed;
 	private bool startedTutorial;
 	private bool finishedTutorial;
+	// The Watt shown in the tutorial, kept until a checkpoint banks it or a reset puts it back.
+	private Watt tutorialWatt;
+	private Vector3 tutorialWattStartPosition;
+	private bool tutorialInFlight;
+	// Bumped whenever a flight is abandoned so its coroutine knows to stop.
+	private int tutorialRun;
 	
 	void Awake()
 	{
@@ -55,9 +61,9 @@
 			{
 				if (!startedTutorial)
 				{
-					StartCoroutine(showTutorial(wattScript));
+					beginTutorial(wattScript);
 					// Returning false keeps this first watt active so the coroutine can move it;
-					// the coroutine hides it itself.
+					// the coroutine hides it itself unless a reset puts it back first.
 					return false;
 				}
 			}
@@ -72,6 +78,13 @@
 	
 	public void ResetPickups()
 	{
+		// A death before the next checkpoint returns the tutorial Watt to where it was picked up,
+		// and abandons its flight if it has not reached the indicator yet.
+		if (tutorialWatt != null && resettablePickups.Contains(tutorialWatt))
+		{
+			putBackTutorialWatt();
+		}
+		
 		int wattValueToDeduct = 0;
 		foreach (Resettable p in resettablePickups)
 		{
@@ -96,6 +109,9 @@
 	public void OnCheckpointHit()
 	{
 		resettablePickups.Clear();
+		
+		// The tutorial Watt is banked now, so a later death must leave it where the flight takes it.
+		tutorialWatt = null;
 	}
 	
 	private void updateWattIndicator()
@@ -111,19 +127,48 @@
 	
 	public void setWattsGathered(int newWatts) {
 		wattsGathered = newWatts;
+	}
+	
+	private void beginTutorial(Watt wattToMove)
+	{
+		startedTutorial = true;
+		tutorialInFlight = true;
+		tutorialWatt = wattToMove;
+		// Taken before StartCoroutine, which already moves the Watt one step before returning.
+		tutorialWattStartPosition = wattToMove.transform.position;
+		StartCoroutine(showTutorial(wattToMove, tutorialRun));
+	}
+	
+	private void putBackTutorialWatt()
+	{
+		tutorialWatt.transform.position = tutorialWattStartPosition;
+		
+		if (tutorialInFlight)
+		{
+			// Abandon the flight; the next Watt collected starts the tutorial again.
+			tutorialRun++;
+			tutorialInFlight = false;
+			startedTutorial = false;
+		}
+		
+		tutorialWatt = null;
+	}
+	
+	// Maps the indicator from the UI camera's screen into main-camera world space so the watt
+	// can fly to it.
+	private Vector3 tutorialTargetPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(wattCamera.WorldToScreenPoint(wattIndicator.transform.position));
 	}
 	
 	/// <summary>
 	/// Coroutine that displays the tutorial on the Watt indicator.  Moves the Watt toward the Watt indicator, postioning it at the Watt panel.
 	/// </summary>
 	/// <param name='wattToMove'>Watt to move.</param>
-	IEnumerator showTutorial(Watt wattToMove)
-	{
-		startedTutorial = true;
-		
-		// Maps the indicator from the UI camera's screen into main-camera world space so the watt
-		// can fly to it.
-		Vector3 targetPosition = Camera.main.ScreenToWorldPoint(wattCamera.WorldToScreenPoint(wattIndicator.transform.position));
+	/// <param name='run'>Value of tutorialRun when the flight began; a reset that puts the Watt back changes it and ends the flight.</param>
+	IEnumerator showTutorial(Watt wattToMove, int run)
+	{
+		Vector3 targetPosition = tutorialTargetPosition();
 		Vector3 direction = targetPosition - wattToMove.transform.position;
 		
 		float moveAmount = tutorialWattSpeed * Time.deltaTime;
@@ -134,13 +179,19 @@
 		{
 			moveAmount = tutorialWattSpeed * Time.deltaTime;
 			
-			targetPosition = Camera.main.ScreenToWorldPoint(wattCamera.WorldToScreenPoint(wattIndicator.transform.position));
+			targetPosition = tutorialTargetPosition();
 			
 			wattToMove.transform.position += direction.normalized * moveAmount;
 			
 			direction = targetPosition - wattToMove.transform.position;
 			
 			yield return null;
+			
+			// A reset has put this Watt back at its start; stop moving it.
+			if (run != tutorialRun)
+			{
+				yield break;
+			}
 		}
 		
 		// Snap Watt to target position.
@@ -148,9 +199,17 @@
 		
 		yield return null;
 		
+		if (run != tutorialRun)
+		{
+			yield break;
+		}
+		
 		wattToMove.gameObject.SetActive(false);
 		wattPanel.SetActive(true);
 		
+		// The Watt has arrived; a later reset puts it back without replaying the tutorial.
+		tutorialInFlight = false;
+		
 		yield return new WaitForSeconds(0.25f);
 		
 		updateWattIndicator();
